A service published through RemotingHelper stays published until the process exits. There is no way to take it down again: the object keeps its URI and the TCP port stays occupied, so a host that wants to stop offering a service, or replace it with a new instance on the same Channel, cannot do so. Let the process that registered a service withdraw it, so that remote callers can no longer reach it and the port is free for a later registration. The caller should learn whether there was anything to withdraw. Registration and lookup must behave as they do today.

Registration currently ends by returning the ObjRef from RemotingServices.Marshal, and nothing in the class remembers what was opened along the way. The port and the channel name come from the Channel value, and that name also serves as the object URI. The caller gets an ObjRef, which describes the published object but offers no handle on the TCP channel. Publishing is therefore one-way: short of going to ChannelServices directly and guessing which channel belongs to the service, a host has to exit to release the port.

Take a Channel whose Name is "player" and whose Port is 9000. Registering service A on it publishes A under the URI "player". If the host later wants service B there instead, port 9000 is still held by its own first channel, so the second registration cannot open the socket and returns null, as the header comment describes. With a withdrawal call in between, A is disconnected, the channel stops listening, and registering B on the same Channel can open the port again and return an ObjRef.

The obvious shape would take the service and its Channel, and look the channel up by name with ChannelServices.GetChannel. I don't want that, because a name does not prove ownership. Suppose A is registered on "player" and B then fails to register there. A host that cleans up B by name would find A's channel and close it under A. Guarding on the result of RemotingServices.Disconnect doesn't settle it either: an object whose lifetime lease has expired is already disconnected, so Disconnect returns false although its port is still open.

So I record ownership when it is established. PublishedChannels maps each service to the TcpServerChannel it was published on, and the entry is written only once Marshal has returned. A registration that returns null or throws leaves no entry. UnregisterSingletonService then needs only the service: it finds the channel, removes the entry and closes exactly that channel. For B in the case above it finds nothing, returns false, and A stays reachable. Calling it twice for A gives true and then false.

Inside the withdrawal the order matters. I disconnect the object before unregistering the channel, so new calls stop resolving to it before the listener goes away. I ignore the result of Disconnect on purpose, since the expired-lease case still has a channel to close. ChannelServices.UnregisterChannel stops a receiving channel from listening, which is what frees the port, so no separate StopListening call is needed. If other code has already unregistered that channel, UnregisterChannel throws a RemotingException, and I let that through because it means something else is managing our channel.

The dictionary is static and may be touched from several threads, so both accesses take a lock on it. Lookup and removal happen under one lock, which means two simultaneous withdrawals of the same service cannot both try to close the channel. The remoting calls themselves stay outside the lock. One cost is that the map keeps a strong reference to the service until it is withdrawn, even past an expired lease. I accept that, because the open channel is still tied to that service and the reference is what allows it to be closed.

Registration returns the same ObjRef as before, and its signature is unchanged, so existing callers need no adjustment. I leave one neighbouring case alone: if Marshal itself throws, the exception still reaches the caller and no entry is recorded, so withdrawal does not cover that attempt. The header comment says "Both methods", which stops being accurate with a third public method, so it has to name registration and lookup and describe withdrawal.

A test should register a service on a free port, withdraw it, expect true, and then register a second instance on the same Channel and expect a non-null ObjRef. It should also check that a second withdrawal returns false. The ownership case deserves its own test: with A published, a failed registration of B followed by withdrawing B must return false and leave A answering.

@@ -1,13 +1,15 @@
 /*
  * Publishes a MarshalByRefObject on a TCP remoting channel and connects to such services on other
  * machines. The Channel value supplies both the port and the name. That name is the channel name,
- * the object URI and the last segment of the client's tcp URL. Both methods return null instead of
- * throwing: registration returns null when the socket cannot be opened, and lookup returns null on
- * any error.
+ * the object URI and the last segment of the client's tcp URL. Registration and lookup return null
+ * instead of throwing: registration returns null when the socket cannot be opened, and lookup
+ * returns null on any error. A registered service can be withdrawn again, which also frees its
+ * port.
  */
 namespace Aloha.Automation.Integration.Remoting
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
@@ -21,6 +23,10 @@
     public class RemotingHelper
     {
         private static readonly ILog Log = LoggerRetriever.GetLogger(typeof(RemotingHelper));
+
+        // The channel each published service was registered on. Also serves as its own lock.
+        private static readonly Dictionary<MarshalByRefObject, TcpServerChannel> PublishedChannels =
+            new Dictionary<MarshalByRefObject, TcpServerChannel>();
 
         public static ObjRef RegisterAsSingletonService(MarshalByRefObject service, Channel channel)
         {
@@ -43,13 +49,44 @@
                 Log.DebugFormat("Marshalling service {0} channel {1}", service, channel.Name);
                 // Publishes the object under channel.Name as its URI, which is the path that
                 // GetRemotingURI builds for clients.
-                return RemotingServices.Marshal(service, channel.Name);
+                ObjRef reference = RemotingServices.Marshal(service, channel.Name);
+                lock (PublishedChannels)
+                {
+                    PublishedChannels[service] = tcpChannel;
+                }
+
+                return reference;
             }
             catch (SocketException e)
             {
                 Log.Info("Another application is already up, created a channel, so we won't do anything here.", e);
                 return null;
             }
+        }
+
+        public static bool UnregisterSingletonService(MarshalByRefObject service)
+        {
+            TcpServerChannel tcpChannel;
+            lock (PublishedChannels)
+            {
+                if (!PublishedChannels.TryGetValue(service, out tcpChannel))
+                {
+                    // Never published, or already withdrawn. A channel of the same name may belong
+                    // to another service, so nothing is closed here.
+                    Log.DebugFormat("{0} is not published, nothing to unregister.", service);
+                    return false;
+                }
+
+                PublishedChannels.Remove(service);
+            }
+
+            Log.InfoFormat("Unregistering {0} from channel {1}", service, tcpChannel.ChannelName);
+            // The result is ignored: an object whose lease has expired is already disconnected,
+            // but its channel is still open.
+            RemotingServices.Disconnect(service);
+            // Unregistering also stops the channel from listening, which frees the port.
+            ChannelServices.UnregisterChannel(tcpChannel);
+            return true;
         }
 
         public static T GetService<T>(string machineName, Channel channel) where T : class, IRemotedService
